The two bindable summaries, ISODienTu and ThongKeChiDao, give a screen the overdue count and the total, but not what share of the work is overdue. Every page that wants that share has to work it out and keep it current itself. Both should offer a read-only whole percentage, TyLeQuaHan, that follows the counts, notifies bindings and reads 0 when there is no total.

Both summaries hold plain long counts whose setters do nothing but call SetProperty. A page can bind to QuaHan and to the total, which is TongSo in ISODienTu and Tong in ThongKeChiDao, but nothing relates the two numbers. With 5 overdue out of 20, a binding gets 5 and 20 and has to derive the share on its own. It also has to redo that whenever either count changes, and decide what to show when the total is zero. That rule belongs beside the counts, so that every screen gives the same answer.

A getter that simply computes the value would be shorter, but no setter would run for it. Change notification in these classes goes through SetProperty, so a bound label would probably keep its first value. I therefore back TyLeQuaHan with a field and a private setter that uses SetProperty like its neighbours, and recompute it from the setters of QuaHan and of the total. ConHan plays no part in the ratio, so its setter needs no recalculation. I keep the percentage a long because SetProperty is already used with long here, and a whole number is enough for a summary tile.

The arithmetic is the overdue count times 100 divided by the total, in integer division. With 5 of 20 the property reads 25, and with 1 of 3 it reads 33. Rounding down has one visible effect: 1 of 300 reads 0 although something is overdue, so a page that needs to know whether anything is late should still look at QuaHan. In return, 299 of 300 reads 99, and 100 is not shown while part of the total is still on time. A total of zero or less gives 0, which avoids a division by zero on a freshly created object.

The two counts are assigned one at a time, so the order matters briefly. Setting QuaHan to 5 while the total is still 0 leaves the percentage at 0, and setting the total to 20 then moves it to 25. When an object already holding 5 of 20 is refreshed to 30 of 40 with QuaHan first, the property passes through 150 before it settles at 75. I do not cap it at 100, because a lasting value above that means the counts themselves disagree, and a cap would hide it. Existing code that sets or reads the counts keeps working as before; the only thing it can notice is an extra notification when the percentage changes.

The comments above both classes describe only the counts, so they need to mention the derived value. Tests should cover both classes: each assignment order ending at 25 for 5 of 20, a zero total giving 0, the total returning to zero after a non-zero percentage, and a change notification for TyLeQuaHan when either count moves it.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Three bindable long values; each setter goes through SetProperty, the same pattern
+    /// Three bindable long counts, plus TyLeQuaHan, which is derived from QuaHan and TongSo; each
+    /// setter goes through SetProperty, the same pattern
     /// ThongKeChiDao uses.
     /// </summary>
     public class ISODienTu : ObservableProperty
@@ -42,14 +43,27 @@
         public long QuaHan
         {
             get { return _quaHan; }
-            set { SetProperty(ref _quaHan, value); }
+            set { SetProperty(ref _quaHan, value); CapNhatTyLeQuaHan(); }
         }
 
         private long _tongSo;
         public long TongSo
         {
             get { return _tongSo; }
-            set { SetProperty(ref _tongSo, value); }
+            set { SetProperty(ref _tongSo, value); CapNhatTyLeQuaHan(); }
+        }
+
+        private long _tyLeQuaHan;
+        /// <summary>QuaHan as a whole percent of TongSo, rounded down; 0 when there is no total.</summary>
+        public long TyLeQuaHan
+        {
+            get { return _tyLeQuaHan; }
+            private set { SetProperty(ref _tyLeQuaHan, value); }
+        }
+
+        private void CapNhatTyLeQuaHan()
+        {
+            TyLeQuaHan = _tongSo > 0 ? _quaHan * 100 / _tongSo : 0;
         }
     }
 
@@ -162,12 +176,12 @@
     }
 
     /// <summary>
-    /// Bindable long totals with no [PrimaryKey], unlike ThongKeChiDao_Main.
+    /// Bindable long totals and the derived TyLeQuaHan; no [PrimaryKey], unlike ThongKeChiDao_Main.
     /// </summary>
     public class ThongKeChiDao: ObservableProperty
     {
         public long Tong { get {return _tong; }
-            set { SetProperty(ref _tong, value); }
+            set { SetProperty(ref _tong, value); CapNhatTyLeQuaHan(); }
         }
         private long _tong;
 
@@ -179,10 +193,23 @@
         public long QuaHan
         {
             get { return _quaHan; }
-            set { SetProperty(ref _quaHan, value); }
+            set { SetProperty(ref _quaHan, value); CapNhatTyLeQuaHan(); }
         }
 
         private long _quaHan;
 
+        /// <summary>QuaHan as a whole percent of Tong, rounded down; 0 when there is no total.</summary>
+        public long TyLeQuaHan
+        {
+            get { return _tyLeQuaHan; }
+            private set { SetProperty(ref _tyLeQuaHan, value); }
+        }
+        private long _tyLeQuaHan;
+
+        private void CapNhatTyLeQuaHan()
+        {
+            TyLeQuaHan = _tong > 0 ? _quaHan * 100 / _tong : 0;
+        }
+
     }
 }
